When a toolbox mode change is cancelled, the camera fast-boot wake failures gathered so far are silently lost, and the helper keeps listening to every camera's error event afterwards. A camera that reports twice is also listed twice in the log, the event-log entry and the message. Gathering should end however the change ends. Failures should be logged and saved to the event log on cancel too, with the message overlay shown only when the user continues with the error, not on an abort. Each camera should be named once. Callback codes must stay as they are.

The helper gathers camera ids while a mode change runs and is meant to tell someone about them at the end. There are two ways for the change to end, a result or a cancel, and only the result path does the closing work. ResultReceived detaches OnCameraHardwareErrorEvent from every entry of mHal.CameraSetInterface, then logs, saves and shows the ids. CancelInternal only picks a ConditionCodes value and invokes mCallback.

That leaves two defects on cancel. First, the ids already sitting in mCamerasWithFastBootFailures are never read. If camera 3 reports FastBootLineInactive and the change is then cancelled with continueWithError set, the callback gets CancelledWithError and nothing else happens: no log line, no event-log entry, no overlay. The user goes on working with a toolbox whose camera did not wake, and no record says so.

Second, the handlers stay attached. Each camera's HardwareErrorEvent keeps a reference to the helper, so a cancelled helper stays alive as long as the cameras do, and goes on adding ids to a collection nobody will look at. Every further cancelled change adds another such listener. The behaviour is quiet, which is why it is easy to miss, but it is plainly not what the header describes as a temporary subscription.

The continue-with-error case is a real one. The toolbox hardware class creates this helper with allowContinueWithError set to true, while the drawer training code passes false or leaves the default. So at least one caller can get CancelledWithError, and that is where losing the camera information hurts most, because work carries on afterwards.

The third weakness is in what gets reported. The ids go into a List<int>, and the handler adds without checking. Reports from cameras 5, 2 and 5 are sorted and joined as "2,5,5", and the same list goes to PowerLogBuilder.FastBootWakeFromSleepError. The message is meant to tell the user which cameras failed, so a repeated id is noise, and anyone counting entries in the saved event gets three failed cameras instead of two.

For the repeats I change the field to a HashSet<int>. The alternative is to keep the list and put Distinct in front of OrderBy at reporting time, which gives the same text. I prefer the set because the collection then states what it holds, and the handler's Add call stays as it is. The sort and ToList remain, so the builder still receives a List<int> in ascending order. With 5, 2 and 5 the set holds two ids and the text becomes "2,5". A single report from camera 3 gives "3" before and after.

For the cancel path I move the detaching and the reporting out of ResultReceived into two private methods, StopCollectingCameraFailures and ReportFastBootFailures, and call them from both endings. Copying the loop and the reporting block into CancelInternal would also work, but the two endings have drifted apart precisely because one of them lacks the closing steps, and two copies invite the same thing again. In ResultReceived the order stays: detach, report, set mFinished, invoke the callback.

The overlay needs a decision on cancel. When continueWithError is true, the user stays with the toolbox and should see the same message a completed change gives. When it is false, the change is abandoned, and whatever abandoned it probably brings its own screen; an overlay on top of that would be in the way. The failure itself is still a hardware fact, so the log line and the event-log entry are written in both cases. ReportFastBootFailures therefore takes a showMessage flag, and CancelInternal passes continueWithError straight through.

With camera 3 collected, a cancel with continueWithError true now writes the log line ending in "3", saves the event, launches the overlay and then invokes the callback with CancelledWithError. The same cancel with false writes and saves, launches nothing, and invokes the callback with Aborted. With nothing collected, both cancels only detach the handlers and give the same code as today, because the reporting method returns at once on an empty set.

A late result after a cancel is worth thinking about. Whether the base class lets ResultReceived run after CancelInternal still has to be checked, but the new steps should tolerate it. Removing a handler that is no longer attached does nothing in C#, so detaching twice is harmless. For the reporting, I copy the ids into the sorted list and clear the set straight away, so a second call finds it empty and the same failures are not saved twice. I leave the callback behaviour in that situation alone, since it is a separate question about the base class.

I detach before reporting on cancel for the same reason ResultReceived does: the ids reported are those that arrived up to the end of the change, and later errors are not collected. I also keep the callback last, so a caller that starts something new from it does so after the failures are recorded. Setting mFinished in the cancel path is tempting for symmetry, but the base class probably tracks cancellation itself, and nothing about the camera failures depends on it.

In the moved block I give the lambda parameter and the ConditionInfo variable distinct names, id and condition, since both are called c at present and that reads badly in a method of its own. The condition is now built only when the overlay is going to be shown, because its only purpose is the DevInfo text. The log wording, the overlay wording and the event builder stay as they are. The header comment changes too, as it says only ResultReceived unsubscribes and says nothing of reporting on cancel.

Tests should pin down the endings with a fake camera that can raise HardwareErrorEvent. Reports from 5, 2 and 5 followed by a result should save one event with ids 2 and 5. A report followed by a cancel with continueWithError should save one event, show the message and return CancelledWithError; a plain cancel should save one event, show no message and return Aborted. After either cancel the fake camera should have no subscribers left, and a result delivered afterwards should not save a second event.

@@ -1,10 +1,11 @@
 /*
  * Changes the toolbox into the requested system mode through the base state changer, and collects
  * camera fast-boot wake failures reported while the change runs. Setup subscribes to every
- * camera's hardware error event, and ResultReceived unsubscribes again. If any camera ids were
- * collected, ResultReceived logs them, saves an event-log entry and shows a message overlay before
- * marking the change finished and passing the result on. Cancel reports CancelledWithError or
- * Aborted, depending on the flag.
+ * camera's hardware error event, and both ResultReceived and CancelInternal unsubscribe again. If
+ * any camera ids were collected, ResultReceived logs them, saves an event-log entry and shows a
+ * message overlay before marking the change finished and passing the result on. Cancel logs and
+ * saves them as well, but shows the overlay only when continuing with the error. It then reports
+ * CancelledWithError or Aborted, depending on the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             : base(openMode, deviceInfo, false, allowContinueWithError, true,toolboxHardware)
         {
             mCallback = callback;
-            mCamerasWithFastBootFailures = new List<int>();
+            mCamerasWithFastBootFailures = new HashSet<int>();
         }
         #endregion
 
@@ -54,9 +55,49 @@
             if (error.Condition == ConditionCodes.FastBootLineInactive
                 && int.TryParse(error.Details, out int id))
             {
-                // Ids are not deduplicated, so a camera that reports twice appears twice in the
-                // list.
+                // A camera that reports more than once is still kept only once.
                 mCamerasWithFastBootFailures.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from all cameras. Calling it again is harmless.
+        /// </summary>
+        private void StopCollectingCameraFailures()
+        {
+            foreach (IHardwareCommandExecutorWithErrorEvent hw in mHal.CameraSetInterface)
+            {
+                hw.HardwareErrorEvent -= OnCameraHardwareErrorEvent;
+            }
+        }
+
+        /// <summary>
+        /// Logs the collected failures and saves them to the event log. The message overlay is
+        /// launched only if showMessage is set. Does nothing if no failure was collected.
+        /// </summary>
+        private void ReportFastBootFailures(bool showMessage)
+        {
+            if (mCamerasWithFastBootFailures.Count == 0)
+            {
+                return;
+            }
+
+            // Ids are sorted ascending; reports from cameras 5, 2 and 5 become "2,5" in the log
+            // and in the message.
+            var formattedIds = mCamerasWithFastBootFailures.OrderBy(id => id).ToList();
+
+            // Emptied here so that the same failures are never reported twice.
+            mCamerasWithFastBootFailures.Clear();
+
+            Log.Write($"Fast boot inactive failures reported: {string.Join(",", formattedIds)}");
+            mDeviceInfoBase.SaveEventLogToDatabase(
+                PowerLogBuilder.FastBootWakeFromSleepError(mDeviceInfoBase.EventInfo, formattedIds));
+
+            if (showMessage)
+            {
+                // This condition is built only to format the DevInfo text shown in the overlay.
+                var condition = new ConditionInfo(ConditionCodes.FastBootLineInactive, ConditionLocations.CameraBringup, GUIStrings.Camera +": "+string.Join(",", formattedIds));
+                new MessageOverlayVM(GUIStrings.CameraWakeFromSleepErrorDisplay +"\n" + $"({condition.DevInfo()})", mDeviceInfoBase).Launch();
             }
         }
 
@@ -72,24 +113,8 @@
         {
             // Handlers are removed before reporting, so errors raised after the result has arrived
             // are not collected.
-            foreach (IHardwareCommandExecutorWithErrorEvent hw in mHal.CameraSetInterface)
-            {
-                hw.HardwareErrorEvent -= OnCameraHardwareErrorEvent;
-            }
-
-            if (mCamerasWithFastBootFailures.Count > 0)
-            {
-                // Ids are sorted ascending; reports from cameras 5, 2 and 5 become "2,5,5" in the
-                // log and in the message.
-                var formattedIds = mCamerasWithFastBootFailures.OrderBy(c => c).ToList();
-                Log.Write($"Fast boot inactive failures reported: {string.Join(",", formattedIds)}");
-
-                // This condition is built only to format the DevInfo text shown in the overlay.
-                var c = new ConditionInfo(ConditionCodes.FastBootLineInactive, ConditionLocations.CameraBringup, GUIStrings.Camera +": "+string.Join(",", formattedIds));
-                mDeviceInfoBase.SaveEventLogToDatabase(
-                    PowerLogBuilder.FastBootWakeFromSleepError(mDeviceInfoBase.EventInfo, formattedIds));
-                new MessageOverlayVM(GUIStrings.CameraWakeFromSleepErrorDisplay +"\n" + $"({c.DevInfo()})", mDeviceInfoBase).Launch();
-            }
+            StopCollectingCameraFailures();
+            ReportFastBootFailures(true);
 
             // mFinished is set before the callback runs.
             mFinished = true;
@@ -98,6 +123,11 @@
 
         protected override void CancelInternal(bool continueWithError)
         {
+            // Collecting ends with a cancel just as it does with a result. The failures are
+            // recorded either way, but an aborted change shows no overlay.
+            StopCollectingCameraFailures();
+            ReportFastBootFailures(continueWithError);
+
             // With continueWithError the callback gets CancelledWithError; otherwise it gets
             // Aborted.
             if (continueWithError)
@@ -120,7 +150,8 @@
         // Camera has to be woken up after fast boot, and it is possible the wake-up fails.
         // Therefore, no error handling inside fast boot, we need to retrieve the error if
         // it fails to wake up after fast boot completes.
-        private readonly List<int> mCamerasWithFastBootFailures;
+        // Holds each failed camera id once, until the failures are reported.
+        private readonly HashSet<int> mCamerasWithFastBootFailures;
 
         #endregion
     }
